Several parts of the Ogg stream are harder to follow than what they do. Disposal spells out the same release sequence twice, once for explicit disposal and once for finalization, so a fix to one can easily miss the other. The factor that maps float samples to the 16-bit range is written separately in each conversion direction, although the two must always agree. Seeking and pushing carry needless nesting and temporaries. Please simplify these so each rule is stated once. Nothing should change for callers: seeking, byte counts, sample values and release order stay as they are.

The part that bothers me most is Dispose. It branches on disposing, yet both arms do the same two things: release the native Ogg state, then call base.Dispose(disposing) from a finally block. The true arm only hides this, because it goes through _Dispose, whose whole body is a call to UninitialiseOgg, and then returns from inside the try. The reader has to work out that the return does not skip the finally, and the comment there exists only to explain that.

Since the arms are equivalent, the condition can go. One try calls UninitialiseOgg and one finally calls base.Dispose(disposing), with the flag passed through unchanged. With disposing true, today's sequence is _Dispose, UninitialiseOgg, base.Dispose(true); afterwards it is UninitialiseOgg, base.Dispose(true). With disposing false, both versions run UninitialiseOgg and then base.Dispose(false). The base class still gets the flag and still decides for itself how much to clean up in each case.

The exception path matters as much as the normal one. If UninitialiseOgg throws, the finally block runs the base call in either arm today, and it does so in the merged form too. I keep try/finally and do not turn it into a catch with a rethrow, because the HandleProcessCorruptedStateExceptions attribute on the method suggests someone cares about how severe native faults pass through here. The attribute stays where it is, and the shape of the handling underneath it does not change.

Folding the branches leaves _Dispose with no purpose, so its one call moves into Dispose and the method goes. It has no access modifier, so it is private, and a derived class such as OggAudioStream cannot call it. The class is partial, though, so its other half could in principle use it. That is probably not the case for a helper this thin, but it still has to be checked by building the project, which would show a stray call at once.

The two old comments carry facts worth keeping: on disposal LDAudioStream closes the source and clears the pipes, while on finalization the base class only reaches WaveStream, which is why the native state has to be released here. I fold both into one comment above the single try. Without it, a later reader might wonder whether touching native state during finalization is deliberate, and might put the condition back.

The sample conversion has a smaller version of the same problem. getSample multiplies by (float)short.MaxValue and setSample divides by the same expression, and only a comment in getSample says that the two are inverses. Changing one without the other would quietly alter the level of everything written back. Naming the factor once as SampleScale makes the agreement structural, and the explanation of the 16-bit range belongs with that constant, not with one of its two users.

The arithmetic does not move. A stored sample of 0.5 reads as 0.5 times 32767, which is 16383.5, and writing 16383.5 back divides by 32767 and gives 0.5. With the constant declared as a float initialised from short.MaxValue, the multiplier is still exactly 32767 as a float, so both results are the same as now. I make it private because it is a detail of this class, and no caller needs to know it exists.

The Position setter wraps its whole body in a check that CanSeek equals true. Assigning a position to a stream that cannot seek is therefore silently ignored, and the reader only learns this after scanning to the closing brace. I turn it into an early return, which puts that rule first and takes a level of indentation off the reset sequence. Throwing for a stream that cannot seek would arguably be clearer, but callers would notice it, and that is a separate decision.

Inside the setter the order has to hold. The Ogg sync and stream state are reset first, then the target is rounded down, then the source moves to the page that getPageForPos returns, and only after that are the pipes and counters cleared. I keep that order and only declare streamPos next to the call that fills it. If m_sizeOfSample is 4, a target of 1001 leaves a remainder of 1 and becomes 1000 both before and after; a compound subtraction just says it more briefly.

I considered pulling the resets at the end of the setter into a helper, since they form a natural group. I see no second use for one in the lines I am touching, so it would add a name and a jump without removing any repetition. The comment about m_windowLength also explains those assignments well where they stand, next to the seek that makes them necessary. Leaving them inline is the simpler result.

PushBytes indexes into the decoded list three times per pass and copies each length into a long named amountPushed, which is used once. A foreach gives the chunk a name and drops both the index and the temporary. For two chunks of 4096 and 1024 bytes, m_bytesWritten grows by 5120 either way, and each chunk is counted before it is written to m_raw. I keep the decoded.Clear() call, because whether DecodeBlock hands out a fresh list each time still has to be checked.

The tests should show that nothing moved. One existing test seeks an Ogg stream to 20000 and expects a position between 0 and 20000, with the remaining bytes still adding up, which covers the setter well. I would also want a check that assigning Position on a source that cannot seek leaves it where it was, one that decoded output is byte for byte the same with dynamic gain on, and one that disposing an Ogg stream still closes its source.

@@ -49,17 +49,20 @@
         {            
             List<byte[]> decoded = DecodeBlock(data, 0, count);
 
-            for (int ix = 0; ix < decoded.Count; ix++)
+            foreach (byte[] chunk in decoded)
             {
-                long amountPushed = (long)(decoded[ix].Length);
-                m_bytesWritten += amountPushed;
-                m_raw.Write(decoded[ix], decoded[ix].Length);
+                m_bytesWritten += chunk.Length;
+                m_raw.Write(chunk, chunk.Length);
             }
             decoded.Clear();
 
             if (m_dynamicGain)
                 PumpNormalization();
         }
+
+        // Decoded samples are floats, while Normalize and RunFFT assume the 16-bit range.
+        // getSample multiplies by this factor, so 0.5 becomes 16383.5, and setSample divides by it.
+        private const float SampleScale = short.MaxValue;
 
         private bool m_initialized = false;
 
@@ -95,77 +98,58 @@
             }
             set
             {
-                if (CanSeek == true)
-                {
-                    long streamPos = 0;
+                if (!CanSeek)
+                    return;
 
-                    ogg_sync_reset(oy);
-                    ogg_stream_reset(os);
-                    // Rounds the target down to a multiple of m_sizeOfSample so reading resumes on
-                    // a sample boundary.
-                    value = value - (value % m_sizeOfSample);
-                    m_source.Position = getPageForPos(value, ref streamPos);
+                ogg_sync_reset(oy);
+                ogg_stream_reset(os);
 
-                    m_ready.Clear();
-                    m_raw.Clear();
+                // Rounds the target down to a multiple of m_sizeOfSample so reading resumes on
+                // a sample boundary.
+                value -= value % m_sizeOfSample;
+                long streamPos = 0;
+                m_source.Position = getPageForPos(value, ref streamPos);
 
-                    m_bytesRead = streamPos;
+                m_ready.Clear();
+                m_raw.Clear();
 
-                    m_processingBuffer = null;
-                    m_posOut = 0;
+                m_bytesRead = streamPos;
 
-                    // Zeroing m_windowLength makes the next Normalize call rebuild its window, so
-                    // levels from before the seek don't carry into new output.
-                    m_currentSample = 0;
-                    m_squaredTotal = 0;
-                    m_windowLength = 0;
-                }
+                m_processingBuffer = null;
+                m_posOut = 0;
+
+                // Zeroing m_windowLength makes the next Normalize call rebuild its window, so
+                // levels from before the seek don't carry into new output.
+                m_currentSample = 0;
+                m_squaredTotal = 0;
+                m_windowLength = 0;
             }
         }
 
         protected override float getSample(byte[] data, int pos)
         {
-            // Scales decoded floats by 32767 to the 16-bit range that Normalize and RunFFT assume;
-            // 0.5 becomes 16383.5, and setSample reverses this.
-            return BitConverter.ToSingle(data, pos) * (float)short.MaxValue;
+            return BitConverter.ToSingle(data, pos) * SampleScale;
         }
 
         protected override void setSample(byte[] data, int pos, float value)
         {
-            BitConverter.GetBytes(value / (float)short.MaxValue).CopyTo(data, pos);
+            BitConverter.GetBytes(value / SampleScale).CopyTo(data, pos);
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // The native Ogg state is released on disposal and on finalization alike. The base
+            // class then closes the source and clears the pipes when disposing, and only reaches
+            // WaveStream on finalization.
+            try
             {
-                try
-                {
-                    // The finally block still runs after this return, so LDAudioStream.Dispose
-                    // then closes the source and clears the pipes.
-                    _Dispose();
-                    return;
-                }
-                finally { base.Dispose(disposing); }
+                UninitialiseOgg();
             }
-            else
-            {            
-                try
-                {
-                    // On finalization the base class only reaches WaveStream, so the native Ogg
-                    // state is released here.
-                    UninitialiseOgg();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
+            finally
+            {
+                base.Dispose(disposing);
             }
-        }
-        void _Dispose()
-        {
-            UninitialiseOgg();
         }
 
     }
